A move for the opponent is packed into its wire layout by hand in two places: once for moves played in turn, and once for the moves a real-time board produces each tick. Both copies have to match what the other client expects, so a change to only one would silently break one kind of game. The layout should be written once, with the bytes sent and game behaviour unchanged.

`PlayMove` and the real-time branch of `Update` each allocate `2 + move.Length` bytes, write the round into `data[0]`, copy the move in from index 2 and send the result as a `Move` message. The only real difference is `data[1]`. `PlayMove` writes the ply there, while the real-time loop never assigns it and relies on a new array being zeroed. That makes the 0 easy to overlook in the code, and only the comment above the loop explains it. The two copies also carry separate comments about the same layout.

I want one private method, `SendMove`, that takes the match, the ply and the move, and does both the packing and the sending. The real-time loop passes 0 explicitly, so the reason for that byte sits in the call and its comment. I considered having the method read `match.Ply` itself, but that would put a different byte on the wire for real-time games whenever `Ply` is not 0. The receiver probably ignores the ply for those games, but a refactor has no business altering the message. Sharing only the array building would still leave two identical `SendTo` calls, so the method sends as well.

The delicate point is order in `PlayMove`. Today the ply is written into `data` before `match.Ply++`, and the send comes after both the increment and the `TurnStarted` update. If I simply passed `match.Ply` at the point of the send, every turn move would go out one ply too high, and the other client would most likely drop it as a stray. So I take the old value with `int ply = match.Ply++` and pass that, which keeps the increment, the clock update and the send in their present order. For a match against the computer the payload is currently built and then never used. With the `VsBot` check guarding the whole call, it is no longer built at all, and nothing is sent, as before.

Take the move {12, 28} in round 2 at ply 5. The present lines build {2, 5, 12, 28}, and the message is [6, game, id, 2, 5, 12, 28]. Under the new lines `ply` is 5 while `match.Ply` becomes 6, and `SendMove` produces the same seven bytes. A real-time move {7} in round 3 gives the payload {3, 0, 7} today through the unassigned byte, and gives the same payload afterwards through the explicit 0. Round and ply are still cut to a byte, so a ply of 256 still goes out as 0.

A test should pin down the full message for both examples, including the zero ply byte when the match's own `Ply` is something else. It should also check that `Ply` rises by exactly one per accepted move, and that a match against the computer sends nothing. `PlayMove` keeps its signature, so the game overlay, which calls it with just the move bytes, is unaffected.

@@ -213,14 +213,10 @@
 
             if (Match.State == MatchState.Playing && Match.Board is IRealtimeBoard realTime) {
                 GameOverlay.UpdateFocus();
-                // Each move the board produced this tick is sent at once; data[0] carries the
-                // round and data[1] stays 0, since real-time moves are not checked by ply.
-                foreach (byte[] move in realTime.Tick(Match.MySeat, GameOverlay.BoardHasKeys)) {
-                    byte[] data = new byte[2 + move.Length];
-                    data[0] = (byte)Match.Round;
-                    Array.Copy(move, 0, data, 2, move.Length);
-                    PipeNet.SendTo(Match.Opponent, Channel, Message(Move, Match.Game, Match.Id, data));
-                }
+                // Each move the board produced this tick is sent at once, always with ply 0, since
+                // real-time moves are not checked by ply.
+                foreach (byte[] move in realTime.Tick(Match.MySeat, GameOverlay.BoardHasKeys))
+                    SendMove(Match, 0, move);
                 CheckOver(Match);
             } else if (Match.State == MatchState.Playing && Match.TurnSeconds > 0) {
                 double elapsed = Now - Match.TurnStarted;
@@ -347,18 +343,22 @@
             // The move is applied locally first; if it is not our turn or the board rejects it,
             // nothing is sent.
             if (match == null || !match.MyTurn || !match.Board.Apply(match.MySeat, move)) return;
-            // data[0] is the round and data[1] the ply before the increment, both cut to a byte;
-            // with the header Message adds, move {12, 28} in round 2 at ply 5 goes out as [6,
-            // game, id, 2, 5, 12, 28].
+            int ply = match.Ply++; // the opponent expects the ply before the increment
+            match.TurnStarted = Now;
+            if (!match.VsBot) SendMove(match, ply, move);
+            SoundEngine.PlaySound(SoundID.MenuTick);
+            CheckOver(match);
+        }
+
+        /// <summary>Sending the opponent one move, behind the round and the ply it was played at.</summary>
+        private static void SendMove(GameMatch match, int ply, byte[] move) {
+            // Round and ply are both cut to a byte; with the header Message adds, move {12, 28} in
+            // round 2 at ply 5 goes out as [6, game, id, 2, 5, 12, 28].
             byte[] data = new byte[2 + move.Length];
             data[0] = (byte)match.Round;
-            data[1] = (byte)match.Ply;
+            data[1] = (byte)ply;
             Array.Copy(move, 0, data, 2, move.Length);
-            match.Ply++;
-            match.TurnStarted = Now;
-            if (!match.VsBot) PipeNet.SendTo(match.Opponent, Channel, Message(Move, match.Game, match.Id, data));
-            SoundEngine.PlaySound(SoundID.MenuTick);
-            CheckOver(match);
+            PipeNet.SendTo(match.Opponent, Channel, Message(Move, match.Game, match.Id, data));
         }
 
         /// <summary>Asking for another round. A game against the computer simply deals the next one.</summary>
